The garage's upgrade, skins, wheels, details and cart screens are each spelled out by hand in several places: the tab table, the scene objects, the links to the card panels and the list of stat bar owners. Adding or renaming a screen means keeping all of those in step, and nothing ties them together, so a missed one only shows up when the garage runs. Each of these screens should be described once, with its objects, links, starting visibility and tab following from that description. The scene must come out exactly as today, in the same order.

The garage scene is a table of objects, and five of its screens sit under Canvas/Garage: Upgrade, Skins, Wheels, Details and Cart. What the table needs to know about each of them is small: a name, a manager type, perhaps a state that shows it, perhaps an asset for what it lists. Today that knowledge is scattered over separate literals that only agree because someone typed them alike.

Skins shows it best. Its name is a key in GarageTabs, mapped to GameState.GARAGE_SKINS. It then appears in the path of the object carrying SkinManager, in the link "@Canvas/Garage/Skins/Cards" given to SkinsCardsPanel, and in the path of the panel object itself. Wheels and Details repeat the same block with a different word and manager. Cart has a shorter form, with _elementPrefab instead of _cardPrefab and no panel.

Upgrade has a different kind of repetition. It is wrapped in StatBars, which links each bar field to a child path, and its path is written again near the end of the scene, in the array of owners for which the bar images are made. If one is changed and the other is not, the links point at children that are never created.

All of these are strings, so the compiler has nothing to say about a mismatch. A tab whose key has no matching object would probably fail only when the animator enters a state and looks for that child. A panel link with a typo probably stays silent until the manager tries to fill it. The cure is to make the disagreement impossible to write.

I therefore want one ordered array, GarageScreens, with an entry per screen, and to derive the rest. An entry holds Name and Manager, an optional State, an optional CardAsset or ElementAsset, and HasStatBars. Its Path is the garage's path plus the name. GarageRoot holds that garage path, so the garage object, the Cars Cards panel and its link share it with the screens.

A smaller option would be a helper that takes a name and a manager type and returns the tuning screen with its panel. That removes the threefold block, but GarageTabs and the stat bar owners would remain separate lists to maintain, and those are exactly the places one forgets. A table covers the four tabs and Upgrade alike. The price is a small private type, which seems fair for five entries.

GarageTabs keeps its name and its type, a dictionary from string to GameState, and is now built from the entries that have a state. SceneTable is a partial class, so another part of it could read that field, and ShowTab's comment describes work that rests on the same mapping. Keeping the shape means neither has to care where the pairs come from. The entries give Skins, Wheels, Details and Cart in the order in which the literal listed them.

State also settles visibility. At present the four screens that have a tab all end in Inactive(), while Upgrade does not and has no key in GarageTabs. So a screen with a state starts hidden, and one without starts active. I prefer deriving this to a separate flag, because a flag would allow a tab that starts visible beside another one. The field is nullable rather than relying on the enum's default value, which may well be a real state.

Taking Skins through both forms: today the table gives an inactive "Canvas/Garage/Skins" with SkinManager, _cardPrefab from "Garage Tuning Card" and SkinsCardsPanel set to "@Canvas/Garage/Skins/Cards", then "Canvas/Garage/Skins/Cards" with a RectTransform. GarageScreenObjects builds the path from GarageRoot and "Skins", sets the same two fields in the same order, yields the object as inactive, and then yields the panel. For Cart only ElementAsset is set, so it yields one inactive object with _elementPrefab from "Garage Cart Item" and no panel.

Upgrade gives one active object with UpgradeManager, passed through StatBars as before. Its bar images come later, where the owners are now GarageRoot followed by every screen with HasStatBars. That sequence is "Canvas/Garage" and then "Canvas/Garage/Upgrade", so the bars of the garage still come first, for instance "Canvas/Garage/_speedValueImage" ahead of "Canvas/Garage/Upgrade/_speedValueImage".

Order deserves care, because objects under a canvas are probably drawn in the order in which they are made. The five screens stand together between Cars Cards and the cart button, so I close the array after Cars Cards, concatenate the screens' objects, and open a second array starting with the cart button. Appending them all at the end would be shorter but would move them behind UpPanel.

Static initialisation order matters as well. Field initialisers in one file run in textual order, so GarageScreens has to stand above GarageTabs, and above the scene dictionary that reads the array. GarageRoot is a constant and has no such concern. Asset still returns a delegate, so no prefab is loaded while the tables are being built. The program calls SceneTable.Register() and then loads SceneTable.BootScene, and neither of those needs to change.

A test should pin the sequence of paths in "GarageScene", above all that Upgrade, Skins, Skins/Cards, Wheels, Wheels/Cards, Details, Details/Cards and Cart follow Cars Cards and precede Cart Button. It should also check that exactly the screens found in GarageTabs start inactive, that every link beginning with "@Canvas/Garage" names an object in the scene, and that GarageTabs still holds its four pairs. Those checks would describe the present table equally well, which is what makes them a fair guard for this rewrite.

@@ -11,14 +11,23 @@
 /// </summary>
 public static partial class SceneTable
 {
+    /// <summary>The path of the garage's object; its screens are children of it.</summary>
+    private const string GarageRoot = "Canvas/Garage";
+
+    /// <summary>The screens under the garage's object, in the order in which the scene makes them.</summary>
+    private static readonly GarageScreen[] GarageScreens =
+    {
+        new GarageScreen { Name = "Upgrade", Manager = typeof(UpgradeManager), HasStatBars = true },
+        new GarageScreen { Name = "Skins", Manager = typeof(SkinManager), State = GameState.GARAGE_SKINS, CardAsset = "Garage Tuning Card" },
+        new GarageScreen { Name = "Wheels", Manager = typeof(WheelManager), State = GameState.GARAGE_WHEELS, CardAsset = "Garage Tuning Card" },
+        new GarageScreen { Name = "Details", Manager = typeof(DetailManager), State = GameState.GARAGE_DETAILS, CardAsset = "Garage Tuning Card" },
+        new GarageScreen { Name = "Cart", Manager = typeof(CartManager), State = GameState.GARAGE_CART, ElementAsset = "Garage Cart Item" },
+    };
+
     /// <summary>The tabs that the garage's animator shows in one state each, as its clips would.</summary>
-    private static readonly Dictionary<string, GameState> GarageTabs = new Dictionary<string, GameState>
-    {
-        ["Skins"] = GameState.GARAGE_SKINS,
-        ["Wheels"] = GameState.GARAGE_WHEELS,
-        ["Details"] = GameState.GARAGE_DETAILS,
-        ["Cart"] = GameState.GARAGE_CART,
-    };
+    private static readonly Dictionary<string, GameState> GarageTabs = GarageScreens
+        .Where(screen => screen.State.HasValue)
+        .ToDictionary(screen => screen.Name, screen => screen.State.Value);
 
     /// <summary>The stat bars of the car screen and of the upgrade screen: the value and the value before.</summary>
     private static readonly string[] StatBarNames =
@@ -37,25 +46,18 @@
                 new Obj("EventSystem", typeof(UnityEngine.EventSystems.EventSystem)),
                 new Obj("Big Screen Camera", typeof(Camera), typeof(FullScreen)).With("_objectName", "_big.").Inactive(),
                 new Obj("Canvas", typeof(Canvas)),
-                StatBars(new Obj("Canvas/Garage", typeof(GarageManager), typeof(Animator))
+                StatBars(new Obj(GarageRoot, typeof(GarageManager), typeof(Animator))
                     .With("states", (Func<object>)(() => Enum.GetNames(typeof(GameState)).ToList()))
                     .With("behaviours", (Func<object>)(() => Enum.GetValues(typeof(GameState)).Cast<GameState>()
                         .ToDictionary(state => state.ToString(), state => (StateMachineBehaviour)new ShowTab { Shown = state })))
                     .With("_carButtonPrefab", Asset("Garage Car Card")).With("_addCardPrefab", Asset("Garage Add Card"))
-                    .With("_carsCardsPanel", "@Canvas/Garage/Cars Cards")
+                    .With("_carsCardsPanel", "@" + GarageRoot + "/Cars Cards")
                     .With("_screenManager", "@Garage Camera").With("_bigScreenManager", "@Big Screen Camera")),
-                new Obj("Canvas/Garage/Cars Cards", typeof(RectTransform)),
-                StatBars(new Obj("Canvas/Garage/Upgrade", typeof(UpgradeManager))),
-                new Obj("Canvas/Garage/Skins", typeof(SkinManager)).With("_cardPrefab", Asset("Garage Tuning Card"))
-                    .With("SkinsCardsPanel", "@Canvas/Garage/Skins/Cards").Inactive(),
-                new Obj("Canvas/Garage/Skins/Cards", typeof(RectTransform)),
-                new Obj("Canvas/Garage/Wheels", typeof(WheelManager)).With("_cardPrefab", Asset("Garage Tuning Card"))
-                    .With("SkinsCardsPanel", "@Canvas/Garage/Wheels/Cards").Inactive(),
-                new Obj("Canvas/Garage/Wheels/Cards", typeof(RectTransform)),
-                new Obj("Canvas/Garage/Details", typeof(DetailManager)).With("_cardPrefab", Asset("Garage Tuning Card"))
-                    .With("SkinsCardsPanel", "@Canvas/Garage/Details/Cards").Inactive(),
-                new Obj("Canvas/Garage/Details/Cards", typeof(RectTransform)),
-                new Obj("Canvas/Garage/Cart", typeof(CartManager)).With("_elementPrefab", Asset("Garage Cart Item")).Inactive(),
+                new Obj(GarageRoot + "/Cars Cards", typeof(RectTransform)),
+            })
+            .Concat(GarageScreens.SelectMany(screen => GarageScreenObjects(screen)))
+            .Concat(new[]
+            {
                 new Obj("Canvas/Cart Button", typeof(CartButtonManager)).With("_cartObject", "@Canvas/Cart Button/Cart")
                     .With("_cartNumber", "@Canvas/Cart Button/Cart/Number"),
                 new Obj("Canvas/Cart Button/Cart", typeof(Animator)),
@@ -63,8 +65,8 @@
                 new Obj("Canvas/UpPanel", typeof(UpPanelManager), typeof(Animator))
                     .With("states", (Func<object>)(() => TopBarLayouts.SelectMany(name => new[] { name, name + " 0" }).ToList())),
             })
-            .Concat(new[] { "Canvas/Garage", "Canvas/Garage/Upgrade" }.SelectMany(owner => StatBarNames
-                .Select(bar => new Obj(owner + "/" + bar, typeof(RectTransform), typeof(Image)))))
+            .Concat(new[] { GarageRoot }.Concat(GarageScreens.Where(screen => screen.HasStatBars).Select(screen => screen.Path))
+                .SelectMany(owner => StatBarNames.Select(bar => new Obj(owner + "/" + bar, typeof(RectTransform), typeof(Image)))))
             .ToArray(),
     };
 
@@ -107,10 +109,50 @@
         return StatBarNames.Aggregate(owner, (obj, bar) => obj.With(bar, "@" + owner.Path + "/" + bar));
     }
 
+    /// <summary>A garage screen's own object, hidden at first if it is a tab, and the panel of its cards if it has them.</summary>
+    private static IEnumerable<Obj> GarageScreenObjects(GarageScreen screen)
+    {
+        var owner = new Obj(screen.Path, screen.Manager);
+        var cardsPath = screen.Path + "/Cards";
+        if (screen.HasStatBars)
+        {
+            owner = StatBars(owner);
+        }
+        if (screen.CardAsset != null)
+        {
+            owner = owner.With("_cardPrefab", Asset(screen.CardAsset)).With("SkinsCardsPanel", "@" + cardsPath);
+        }
+        if (screen.ElementAsset != null)
+        {
+            owner = owner.With("_elementPrefab", Asset(screen.ElementAsset));
+        }
+        yield return screen.State.HasValue ? owner.Inactive() : owner;
+        if (screen.CardAsset != null)
+        {
+            yield return new Obj(cardsPath, typeof(RectTransform));
+        }
+    }
+
     /// <summary>A prefab field's value: the asset at that Resources path.</summary>
     private static Func<object> Asset(string path)
     {
         return () => Resources.Load<GameObject>(path);
+    }
+
+    /// <summary>A screen under the garage's object: all that its scene objects and its tab are made from.</summary>
+    private sealed class GarageScreen
+    {
+        public string Name;
+        public Type Manager;
+        /// <summary>The one state that shows the screen as a tab; null if it is not a tab.</summary>
+        public GameState? State;
+        /// <summary>The asset of the cards, for a screen with a panel of them; otherwise null.</summary>
+        public string CardAsset;
+        /// <summary>The asset of the listed elements, for a screen without a card panel; otherwise null.</summary>
+        public string ElementAsset;
+        public bool HasStatBars;
+
+        public string Path => GarageRoot + "/" + Name;
     }
 
     /// <summary>The part of a garage animation clip that shows the tab of its state and hides the others.</summary>
